When the computer wakes from sleep, when the session is unlocked, or when someone reconnects to the console, Windows can hand the screens back their plain colour. The tray program then leaves them white until its next scheduled check, up to a minute later. The same lag happens after the clock or time zone is changed, and a time zone change may not be noticed at all. Screens that were added or removed during sleep also go unnoticed. The colour, the tray icon and the screen list should catch up at once in all these cases.

Right now the program keeps the colour right by two means. A `Timer` ticks every 60000 ms and calls `Apply`, and `SystemEvents.DisplaySettingsChanged` re-enumerates `Screens` and applies again. `Apply` works out `night` from `Schedule.Night(S, DateTime.Now)` and blends each screen from 6500 toward its target. It also switches the tray icon between the moon and the sun. Otherwise only a settings change, the end of a preview and the start of the program make it run.

That leaves several ordinary events uncovered. The first is waking from sleep or hibernation. The graphics driver often comes back with the default ramp, so the screen is plain 6500 until the minute timer fires. Sleep is also the usual time for a laptop to be docked or undocked, or for a monitor to be unplugged. Nothing guarantees a display-settings notification arrives in time for the first `Apply`, so `Screens` can still name displays that no longer exist.

The second is unlocking the session or coming back to the console, for example after a remote session or a fast user switch. Windows can reset the ramp there too. The third is a clock or time zone change. `DateTime.Now` then jumps, and the night may begin or end at that moment. The time zone part is worse than a one-minute lag: `DateTime.Now` uses the cached local zone, and a running process keeps the old offset until `TimeZoneInfo.ClearCachedData` is called. So the schedule could stay shifted by hours until the program restarts.

An example shows the present behaviour. Say the machine sleeps at 18:00, when `night` is 0, and wakes at 23:00, when `night` is 1 and `S.NightTemp` is 2700. Nothing runs at wake-up. The screen keeps whatever ramp the driver restored, most likely 6500, and the tray shows the sun. Only at the next tick of `timer` does `Apply` set 2700 and the moon. With the change, the resume notification calls the same path as a display change. The screens are enumerated again, the settings window refreshes its list if it is open, and `Apply` sets 2700 and the moon straight away.

`Microsoft.Win32.SystemEvents` already delivers all of these events, and the file already imports that namespace and subscribes to one of its events. So I subscribe to `PowerModeChanged`, `SessionSwitch` and `TimeChanged` next to `DisplaySettingsChanged`. They are raised the same way as the display event, so the handlers can touch the timers and call `Apply` just as `DisplaysChanged` does. I unsubscribe all three in `ExitThreadCore`, next to the existing unsubscribe. `SystemEvents` holds static references, and a handler left behind would keep calling into a context that has already restored the screens.

I considered simply shortening the timer interval instead. That only shrinks the lag, it costs work every few seconds all day, and it still misses the time zone cache. Another option is to watch for the ramp being reset by reading it back. That needs code in the gamma layer, and it would still not catch the clock change. Reacting to the events names the cause directly and keeps the minute timer as the fallback it already is.

For power events, only `PowerModes.Resume` needs to apply the colour, and it does so by reusing `DisplaysChanged`. That handler already does exactly what a wake-up needs. On `PowerModes.Suspend` and on resume, I stop `previewTimer`. A preview started seconds before sleep would otherwise still count as enabled when the machine wakes. `Apply` returns early in that case, and the schedule would be held back for no reason. Stopping it on resume as well covers sleeps where no suspend notification arrived. `PowerModes.StatusChange`, a battery or AC change, needs nothing.

For session switches I react only to `SessionUnlock` and `ConsoleConnect`. Those are the moments the user sees the screen again. Lock, logoff and disconnect reasons are ignored, because applying then would be wasted work. Here I do not stop a running preview, because the user may genuinely be previewing. If `Apply` waits, the preview timer's own tick applies the colour at most three seconds later anyway. For `TimeChanged` I clear the cached zone data first and then call `Apply`, so `DateTime.Now` reflects the new offset.

Some edge cases remain. Right at resume the display stack may not be fully ready, so a ramp set then might not stick. The minute timer still runs and corrects that, so nothing gets worse than today. `Gamma.Apply` probably writes the ramp on every call rather than skipping a value it believes is already set. That still has to be checked, because a cache there would make re-applying after a reset a no-op. Calling `Apply` more often is otherwise harmless, since it only recomputes and sets the same values. The settings window's `RefreshScreens` is reached only through `DisplaysChanged`, on a display change or on resume, which is where the list can actually change.

A test in the existing style, which builds a `NightLight` and sets `S.Mode = "always"`, should raise the resume path and check that the colour is applied without waiting for the timer. It should also check that a preview started before a suspend does not stop `Apply` after the resume. A third test should confirm that after `Crash` or exit, no handler is left subscribed, so a later time change does nothing. Callers see no other difference: `Changed`, `Preview`, `Crash` and the constructors keep their signatures and behaviour.

@@ -43,6 +43,9 @@
         window = new MessageWindow(this);
         window.BeginInvoke((MethodInvoker)delegate { if (OpenOnStart) OpenSettings(); });
         SystemEvents.DisplaySettingsChanged += DisplaysChanged;
+        SystemEvents.PowerModeChanged += PowerChanged;
+        SystemEvents.SessionSwitch += SessionSwitched;
+        SystemEvents.TimeChanged += TimeChanged;
         timer.Tick += delegate { Apply(); };
         previewTimer.Tick += delegate { previewTimer.Stop(); Apply(); };
         timer.Start();
@@ -76,6 +79,33 @@
         Apply();
     }
 
+    // Waking from sleep can leave the screens at their plain colour, and the screens may have
+    // changed meanwhile: take them again and set them at once rather than up to a minute later.
+    // A preview cut short by sleep must not hold the schedule back.
+    void PowerChanged(object sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode == PowerModes.Suspend) previewTimer.Stop();
+        else if (e.Mode == PowerModes.Resume)
+        {
+            previewTimer.Stop();
+            DisplaysChanged(sender, e);
+        }
+    }
+
+    // Unlocking or coming back to the console can reset the screens too.
+    void SessionSwitched(object sender, SessionSwitchEventArgs e)
+    {
+        if (e.Reason == SessionSwitchReason.SessionUnlock || e.Reason == SessionSwitchReason.ConsoleConnect) Apply();
+    }
+
+    // The clock or the time zone was changed: the night may have begun or ended. DateTime.Now
+    // keeps the old zone until its cached data is cleared.
+    void TimeChanged(object sender, EventArgs e)
+    {
+        TimeZoneInfo.ClearCachedData();
+        Apply();
+    }
+
     // Opens the settings window, or brings the open one to the front.
     public void OpenSettings()
     {
@@ -140,6 +170,9 @@
         timer.Stop();
         previewTimer.Stop();
         SystemEvents.DisplaySettingsChanged -= DisplaysChanged;
+        SystemEvents.PowerModeChanged -= PowerChanged;
+        SystemEvents.SessionSwitch -= SessionSwitched;
+        SystemEvents.TimeChanged -= TimeChanged;
         Restore();
         tray.Dispose();
         if (settingsForm != null) settingsForm.Close();
